Asking to quit again while the closing fade is already running starts the whole fade over: the screen brightens, the music returns and the quit is delayed. Further exit requests on the same screen should be ignored until the running fade finishes, so that leaving is smooth and takes its intended time. If the app survives the quit, exiting must still work again.

exitAnimation has no memory of a run that is already in progress. Each call goes straight to the fades, taking the music from its current setting to 0 and the front overlay from 0 to 255 over ApplicationQuitTime, and ends in Application.Quit. PageController and TitleController both launch it with StartCoroutine, and both call appExit("Exit"), so a second request during the fade can plausibly reach this method. The two runs then use the same fades from mResource.Instance, and the later one sends them back to their starting values.

Suppose the overlay has reached 120 when the second request arrives. Under the present lines it starts again from 0, the music goes back to its configured volume, and the fade needs a full ApplicationQuitTime from that moment. With the new lines the second call finds isExiting true and ends at once, so the overlay carries on from 120 towards 255. A single request behaves as before: isExiting is false, the fades run and the app quits.

I keep the check inside exitAnimation rather than in each caller, because every screen that uses this method then gets it without changes. The disableBack field is tempting, but it only concerns the back key, and whether each screen honours it would still have to be checked. Asking the fades whether they are running is not safe either, since other transitions probably use them too. A private flag says exactly what is meant. StartCoroutine runs the method up to its first yield immediately, so the flag is set before a second request can get in, even within the same frame.

Application.Quit does nothing in the editor, so I clear the flag after calling it; otherwise a screen that survives could never run its exit again. The flag belongs to one controller, so two controllers exiting at the same time are not covered. If a controller is deactivated in mid-fade, Unity stops the coroutine and the flag stays set; I accept that, as it is an unlikely thing to do while quitting. A test should start the method twice during one fade and check that the overlay never drops back and that the quit comes once, then start it again afterwards and check that the fade runs.

@@ -20,6 +20,7 @@
 		public bool disableBack;	// 戻るキー無効化
 		[HideInInspector]
 		public bool isSave = true;	// セーブフラグ
+		private bool isExiting;		// 終了アニメーション実行中フラグ
 	#endregion
 
 	#region アプリケーション固有のメソッド
@@ -93,10 +94,17 @@
 		}
 
 		/// <summary>
-		/// 終了アニメーション
+		/// 終了アニメーション（実行中に再度呼ばれた場合は何もしない）
 		/// </summary>
 		/// <returns>コルーチン</returns>
 		protected virtual IEnumerator exitAnimation() {
+			// The fades are shared, so a second run would send the volume and the overlay back
+			// to their starting values. Only the first request is carried out.
+			if(isExiting) {
+				yield break;
+			}
+			isExiting = true;
+
 			// The background music volume fades from its current setting down to 0, while the
 			// front overlay fades from 0 to 255, both over ApplicationQuitTime.
 			mResource.Instance.fadeOut.Play(
@@ -120,6 +128,10 @@
 				yield return null;
 			}
 			Application.Quit();
+
+			// Quit is ignored in some environments such as the editor, so a later request
+			// must be able to run the animation again.
+			isExiting = false;
 		}
 
 		// リソース削除
